The skill entry in the structure HUD only says what a skill does at its current level. Positive effects grow with the level, so a player deciding whether to level a character has to work out the gain by hand. Let the HUD also offer the stats the skill would have one level higher, in the same format, and let a view tell when there is nothing to preview because another level changes nothing. The current stats must keep reading exactly as they do today for every skill, and existing callers must keep working unchanged.

SetLevel stores the level and then writes the stats text straight into SkillStats, piece by piece. The only level it can describe is the one it has just stored in Level, because the multiplication reads that property. There is no way to ask what the text would be at another level without moving the context to that level, which would show the player a wrong number in the process.

The information for a preview is already here. A positive value is multiplied by the level and gets a leading plus; any other value is printed as it stands. So the stats at the next level follow from the same tables with the level raised by one. What is missing is a way to run that text building for a level passed in, and somewhere for a view to read the result.

I therefore want the text building in a private method, BuildStats, that takes a level and returns a string, with SetLevel calling it twice. The first result goes to SkillStats and the second feeds a new bindable property, NextLevelStats. The alternative is a second copy of the two loops inside SetLevel using level plus one, but those loops hold the sign rule, the sprite markup and the rule that own effects replace boost text. Two copies of that would drift apart at the first change of format.

Another option is to append the preview to SkillStats, for instance in brackets after each number. That would change the text every existing view displays and would force one layout on all of them. A separate property leaves the present line alone and lets a view decide whether and where to show the next level. A view that binds nothing new sees the same stats as before.

A concrete case: a skill with one flight attribute effect of 2 at level 3 gives "+6%" followed by the resource sprite today. With the change SkillStats is still "+6%" and the sprite, and NextLevelStats is "+8%" with the same sprite. If the skill also carries an effect of -5, both texts contain "-5%" next to the growing number, so the preview reads as a complete stats line and not as a fragment.

The second case is a skill whose only effect is -5. Today it shows "-5%" at every level, and that stays. Its text for the next level is identical, and showing it as a preview would suggest a gain that does not exist. I compare the two finished texts and leave NextLevelStats empty when they match. Comparing the text covers every route to "no change" at once: no effect tables, only unscaled values, or boosts that name skills without any flight attributes.

An empty string alone is awkward for a view that puts a caption or an arrow beside the preview, since those would stay on screen with nothing after them. I add a boolean, HasNextLevelStats, next to the text, using the same BoolProperty type the tooltip flag already uses. It is set from the same comparison, so the flag and the text cannot disagree after SetLevel.

The boost branch needs the same care. It wraps its stats in one colored span, and the preview for a boost-only skill is wrapped in the same way, because it comes from the same method. When a skill has both tables, its own effects still reset the string and win, in the current text as well as in the preview. The level that scales a boost is the level of this skill, so raising it by one is the right input there too.

Building in a local string has two side effects worth stating. SkillStats is now assigned once per SetLevel call instead of once for each fragment, so a bound label no longer receives half-built text on the way; the final value is the same. Also, SetLevel now always assigns SkillStats, so for a skill with neither table it writes an empty string, where today it leaves the existing value alone. That only matters to code that sets SkillStats by hand and then calls SetLevel, which is probably nobody, and the empty line matches what the constructor comment promises.

Because of that, the empty start in the constructor has no purpose any more: SetLevel runs there anyway and fills all three properties. The explanation about a skill with neither effect table belongs with the local string in BuildStats. The constructor signature stays as it is, and the crew and character contexts that pass a character's level get the preview without any change on their side. The header comment has to mention the next-level text as well, since it describes what SetLevel rebuilds.

One limit I accept is that nothing here knows a maximum level. The preview simply answers what one more level would give, so a character at a cap, if there is one, would still get a preview. Guessing a cap inside this class would be worse; a view or caller that knows it can hide the text. Assigning Level directly still leaves the stats untouched, as it does now, so SetLevel remains the way to change level.

A test should pin the current text first: 2 at level 3 gives "+6%" and -5 gives "-5%", each with its sprite. Then it should check "+8%" in NextLevelStats with HasNextLevelStats true, and an empty preview with the flag false for the skill that only has -5. Level 0 is a useful boundary, with "+0%" now and "+2%" next. A second SetLevel call on the same context should move both texts, and a skill with both tables should show only its own effects in each.

@@ -1,7 +1,9 @@
 /*
- * Shows one skill in the structure HUD: its icon, title, text, level, a rich-text stats line and
- * whether its tooltip is open. SetLevel rebuilds the stats line from the skill definition for the
- * given level. The constructor calls it once, and callers can call it again when the level
+ * Shows one skill in the structure HUD: its icon, title, text, level, a rich-text stats line, a
+ * preview of that line one level higher and whether its tooltip is open. SetLevel rebuilds the
+ * stats line and the preview from the skill definition for the given level. The preview is empty
+ * when another level would change nothing.
+ * The constructor calls SetLevel once, and callers can call it again when the level
  * changes. OnClick flips the tooltip flag and asks the HUD's game context to toggle the tooltip
  * for this skill.
  */
@@ -16,6 +18,8 @@
         Property<string> titleProperty = new Property<string>();
         Property<string> textProperty = new Property<string>();
         Property<string> skillStatsProperty = new Property<string>();
+        Property<string> nextLevelStatsProperty = new Property<string>();
+        private BoolProperty hasNextLevelStatsProperty = new BoolProperty();
         Property<Vector3> positionProperty = new Property<Vector3>();
         Property<int> levelProperty = new Property<int>();
         private BoolProperty tooltipDisplayedProperty = new BoolProperty();
@@ -32,9 +36,6 @@
             Text = skill.Text;
             this.skill = skill;
             this.hudContext = hudContext;
-
-            // Starts empty, so a skill with neither effect table shows no stats.
-            SkillStats = string.Empty;
 
             SetLevel(level);
 
@@ -65,6 +66,24 @@
             set => this.skillStatsProperty.Value = value;
         }
 
+        /// <summary>
+        /// Stats line one level above Level, or empty when that level changes nothing.
+        /// </summary>
+        public string NextLevelStats
+        {
+            get => this.nextLevelStatsProperty.Value;
+            set => this.nextLevelStatsProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Whether NextLevelStats has something to show, so a view can hide its caption too.
+        /// </summary>
+        public bool HasNextLevelStats
+        {
+            get => this.hasNextLevelStatsProperty.Value;
+            set => this.hasNextLevelStatsProperty.Value = value;
+        }
+
         public Vector3 Position
         {
             get => this.positionProperty.Value;
@@ -93,47 +112,68 @@
         {
             Level = level;
 
+            string currentStats = BuildStats(level);
+            string nextStats = BuildStats(level + 1);
+
+            // Values that do not scale give the same text at both levels; that is no preview.
+            bool changes = nextStats != currentStats;
+
+            SkillStats = currentStats;
+            NextLevelStats = changes ? nextStats : string.Empty;
+            HasNextLevelStats = changes;
+        }
+
+        /// <summary>
+        /// Builds the rich-text stats line as it reads at the given level.
+        /// </summary>
+        private string BuildStats(int level)
+        {
+            // Starts empty, so a skill with neither effect table shows no stats.
+            string stats = string.Empty;
+
             // Each boost entry names another skill, and one stat is written for each flight
             // attribute of that skill, all inside one colored span. Each stat ends with the sprite
             // of the affected resource.
             if (skill.SkillBoostEffect != null)
             {
-                SkillStats = "<color=#F5F57D>";
+                stats = "<color=#F5F57D>";
                 foreach (var b in skill.SkillBoostEffect)
                 {
                     foreach (var effect in Definitions.GetSkillDefinition(b.Key).FlightAttributeEffects)
                         if (b.Value > 0d)
                         {
-                            SkillStats += "+" + b.Value * Level + "%" + "<sprite name=\"" + Definitions.GetResourceDefinition(effect.Key).Icon + "\"> ";
+                            stats += "+" + b.Value * level + "%" + "<sprite name=\"" + Definitions.GetResourceDefinition(effect.Key).Icon + "\"> ";
                         }
                         else
                         {
-                            SkillStats += b.Value + "%" + "<sprite name=\"" + Definitions.GetResourceDefinition(effect.Key).Icon + "\"> ";
+                            stats += b.Value + "%" + "<sprite name=\"" + Definitions.GetResourceDefinition(effect.Key).Icon + "\"> ";
                         }
                 }
 
-                SkillStats += "</color>";
+                stats += "</color>";
             }
 
             // When the skill has its own flight attribute effects, the stats line is reset and
             // rebuilt from them, replacing any text built above.
             if (skill.FlightAttributeEffects != null)
             {
-                SkillStats = string.Empty;
+                stats = string.Empty;
                 foreach (var b in skill.FlightAttributeEffects)
                 {
-                    // Positive values scale with Level and get a leading plus: 2 at level 3 gives
+                    // Positive values scale with level and get a leading plus: 2 at level 3 gives
                     // "+6%". Other values are shown unscaled.
                     if (b.Value > 0d)
                     {
-                        SkillStats += "+" + b.Value * Level + "%" + "<sprite name=\"" + Definitions.GetResourceDefinition(b.Key).Icon + "\"> ";
+                        stats += "+" + b.Value * level + "%" + "<sprite name=\"" + Definitions.GetResourceDefinition(b.Key).Icon + "\"> ";
                     }
                     else
                     {
-                        SkillStats += b.Value + "%" + "<sprite name=\"" + Definitions.GetResourceDefinition(b.Key).Icon + "\"> ";
+                        stats += b.Value + "%" + "<sprite name=\"" + Definitions.GetResourceDefinition(b.Key).Icon + "\"> ";
                     }
                 }
             }
+
+            return stats;
         }
 
         /// <summary>
